The resampler only produces stairstep output: when the output rate is higher than a channel's source rate, the same sample is repeated until the next one is due. For a slowly sampled analog signal, this puts flat runs and artificial jumps into the exported data.

Let the code that creates a resampler ask for linear interpolation between neighbouring source samples. Stairstep must remain the default, so that existing callers get exactly the values they get now. Interpolated output should hold the first sample before the source starts, hold the last sample after it, and report the end of data at the same output time as stairstep output.

The class comment states the limitation itself: every channel is treated as stairstep and nothing is interpolated. `MoveNext` turns the output time into a source index with `Math.Floor`, steps the source forward to that index, and `CurrentValue` returns whatever `_source.GetCurrentValue()` gives. The distance between the output time and the sample is lost in the floor, so nothing later can use it.

A concrete case shows the effect. Take a source with a 1 s increment and samples 10, 20 and 40, and an output that starts at the same time with a 0.25 s increment. At output index 1 the index ratio is 0.25, the floor gives source index 0, and the value is 10. At output index 5 the ratio is 1.25, the source index is 1, and the value is 20. Each sample is therefore repeated four times before the output jumps.

For channels that hold states or counts, this is the right answer, because a value between two states means nothing. For a continuous quantity it is a poor one. The resampler has no way to know which kind of channel it is reading, so the choice belongs to whoever constructs it. I therefore want an explicit mode and do not want to guess from the ratio of the two increments.

`CsvExport` constructs one resampler per source channel with three arguments, and `SampleAggregator` takes a list of resamplers. Both have to keep compiling and keep their present values. An optional fourth constructor parameter that defaults to stairstep does that. I nest the enum in the class, because its two values only have meaning for this resampler and a nested name cannot collide with another type in the namespace.

A separate interpolating class would be the other obvious route. However, it would need the same index arithmetic, the same rounding epsilon and the same end-of-data rule, and a `List<LastValueResampler>` could not hold it unless it derived from this class. The two modes differ only in what they read from the source and in the final value, so one class with a mode is less code and cannot drift apart on timing. The class name fits the linear mode less well, but I accept that rather than rename a type that other files use.

Interpolation needs two samples at once: the one at the computed index and the one after it. The source calls used here are `IsNext`, `GetNextValue` and `GetCurrentValue`, which move forward only, with no peek. In linear mode the resampler therefore has to keep the source one sample ahead and remember both values itself. `_currentSample` and `_followingSample` hold them, and `_hasFollowingSample` records whether the second one exists.

The existing loop shows that the source stands on sample 0 before any call to `GetNextValue`, since source index 0 is served without advancing. So the constructor can read `GetCurrentValue()` as the first sample and then read ahead once. This has to happen before the constructor calls `MoveNext`, because that call may already need to advance. One consequence is that linear mode touches the source's first value during construction, whereas stairstep mode waits until `CurrentValue` is read. How a source without any samples reacts to that still has to be checked before linear mode is used on one.

Reading ahead affects `IsNextSourceValue`. If it kept returning `_source.IsNext`, it would turn false one sample too early in linear mode, because the source is already on the following sample. It has to answer relative to the current sample, so in linear mode it returns `_hasFollowingSample`. The loop in `MoveNext` can then ask the same property in both modes, and only the step itself differs between them.

That also settles the end of data. The loop sets `IsOutOfBounds` when it must advance and no further sample exists. With the three samples above, output index 12 has ratio 3, the last source index is 2, and both modes go out of bounds there and return NaN. Output indexes 9 to 11 lie after the last sample but within one source increment of it. Stairstep returns 40 for them, and linear mode returns 40 as well, because there is no following sample to aim at. I prefer holding to extrapolating, which would invent data.

The weight is the unrounded ratio minus `_currentSourceIndex`, taken after the loop has finished. For output index 1 it is 0.25, and the linear value becomes 10 + (20 - 10) * 0.25, which is 12.5 where the present code gives 10. For output index 5 it is again 0.25 between 20 and 40, so the value is 25 instead of 20. To get this I keep the ratio in a local variable and apply the floor and the epsilon to it in a second step, which leaves the stairstep index arithmetic as it is.

The epsilon needs some care. `_roundingErrorEpsilon` is one ten-thousandth of a source sample, so a ratio of 2.99995 floors to index 3, and the raw weight is then -0.00005. Used as it stands, it would extrapolate slightly backwards from sample 3. Clamping the weight at zero returns sample 3 exactly, which matches the intent of the epsilon: a time that should be whole is treated as whole.

The same clamp handles output that starts before the source. With an output start 0.5 s early and a 1 s source increment, the ratio is -0.5 and the floor gives -1. The loop is skipped because of the `sourceIndex > 0` condition, and the weight becomes 0. Both modes then return the first sample until the source begins. No upper clamp is needed: as long as the resampler is in bounds, the floor keeps the weight below 1.

When the weight is zero, I return the current sample directly and skip the formula. Otherwise a NaN or infinite following sample would spoil an output time that falls exactly on a good sample, since multiplying either by zero yields NaN. Between a good sample and a NaN sample the result is NaN, which is honest, as no value is known there. Linear mode also does no averaging when the output is slower than the source; it only weighs the two neighbours of each output time.

Tests should use a small in-memory source with samples 10, 20 and 40. They should pin the three-argument constructor to 10, 10, 10, 10, 20 for the first five outputs at 0.25 s, and linear mode to 10, 12.5, 15, 17.5, 20. Further cases are the held value 40 at indexes 9 to 11, `IsOutOfBounds` with NaN at index 12 in both modes, an early output start, and a NaN sample next to an exact hit. `IsNextSourceValue` should be compared between the two modes at every step, because the read-ahead is most likely to go wrong there.

@@ -3,11 +3,31 @@
 namespace NationalInstruments.CBSCommon.DataExport
 {
     /// <summary>
-    /// This class aids in resampling one IResamplerSource into another.  Currently it treats all .
-    /// channels as stairstep and doesn't attempt to interpolate .
+    /// This class aids in resampling one IResamplerSource into another.  By default it treats a
+    /// channel as stairstep; on request it interpolates linearly between source samples.
     /// </summary>
     class LastValueResampler
     {
+        #region Public types
+
+        /// <summary>
+        /// Determines how output values between two source samples are formed.
+        /// </summary>
+        public enum ValueMode
+        {
+            /// <summary>
+            /// Repeat the last source sample until the next one is reached.
+            /// </summary>
+            Stairstep,
+
+            /// <summary>
+            /// Interpolate linearly between the surrounding source samples.
+            /// </summary>
+            Linear
+        }
+
+        #endregion
+
         #region Private fields
 
         private readonly double _roundingErrorEpsilon;
@@ -19,8 +39,21 @@
         /// positions the source for the first output time.
         /// </summary>
         private long _resampledIndex = -1;
+        /// <summary>
+        /// Index of the source sample the current output value is based on. In linear mode the
+        /// source itself already stands one sample further on, if there is one.
+        /// </summary>
         private long _currentSourceIndex;
         private readonly IResamplerSource _source;
+        private readonly ValueMode _mode;
+
+        // The samples around the current output time; only maintained in linear mode.
+        private double _currentSample;
+        private double _followingSample;
+        private bool _hasFollowingSample;
+
+        // Distance of the output time from the current sample, in source samples.
+        private double _sampleFraction;
 
         #endregion
 
@@ -32,7 +65,8 @@
         /// <param name="source">The source data for this output channel.</param>
         /// <param name="resampledStartTime">The starting time of samples in this output channel.</param>
         /// <param name="resampledIncrement">The time between output samples in this channel.</param>
-        public LastValueResampler(IResamplerSource source, PrecisionDateTime resampledStartTime, PrecisionTimeSpan resampledIncrement)
+        /// <param name="mode">How output values between two source samples are formed.</param>
+        public LastValueResampler(IResamplerSource source, PrecisionDateTime resampledStartTime, PrecisionTimeSpan resampledIncrement, ValueMode mode = ValueMode.Stairstep)
         {
             _source = source;
             _resampledStartTime = resampledStartTime;
@@ -42,6 +76,14 @@
             // up.
             _roundingErrorEpsilon = 1.0 / 10000.0;
 
+            _mode = mode;
+            if (_mode == ValueMode.Linear)
+            {
+                // The source starts on its first sample; interpolation also needs the second.
+                _currentSample = _source.GetCurrentValue();
+                ReadFollowingSample();
+            }
+
             // Initialize source index and value.
             MoveNext();
         }
@@ -69,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets the last sample for the current resampled sample time.
+        /// Gets the value for the current resampled sample time: the last sample in stairstep mode,
+        /// or the value interpolated between the surrounding samples in linear mode.
         /// </summary>
         public double CurrentValue
         {
@@ -80,13 +123,26 @@
                 {
                     return double.NaN;
                 }
-                return _source.GetCurrentValue();
-            }
-        }
-
+                if (_mode == ValueMode.Stairstep)
+                {
+                    return _source.GetCurrentValue();
+                }
+                // An exact hit skips the formula so a NaN or infinite neighbor can't affect it.
+                if (!_hasFollowingSample || _sampleFraction <= 0.0)
+                {
+                    return _currentSample;
+                }
+                return _currentSample + (_followingSample - _currentSample) * _sampleFraction;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the source has a sample after the one the current value is based on.
+        /// </summary>
         public bool IsNextSourceValue
         {
-            get { return _source.IsNext; }
+            // In linear mode the source has already been read one sample ahead.
+            get { return _mode == ValueMode.Linear ? _hasFollowingSample : _source.IsNext; }
         }
 
         /// <summary>
@@ -115,7 +171,8 @@
             // Rounding errors caused by the calculation of the offset and using floating points can cause the timestamps to shift slightly,
             // so use use _roundingErrorEpsilon to adjust the computed sourceIndex. 
             // After this point, the floating point calculations needed to calculate the differences in times must be done because the relatively small differences in time are needed for accuracy.
-            long sourceIndex = (long)Math.Floor(((_resampledStartTime + offset) - _source.StartTime).TotalSeconds / _source.Increment.TotalSeconds + _roundingErrorEpsilon);
+            double sourcePosition = ((_resampledStartTime + offset) - _source.StartTime).TotalSeconds / _source.Increment.TotalSeconds;
+            long sourceIndex = (long)Math.Floor(sourcePosition + _roundingErrorEpsilon);
 
             // If we have to move forward in the input sequence to reach the next output location,
             // advance until we're at or just before the next input location.
@@ -123,9 +180,9 @@
             {
                 while (_currentSourceIndex < sourceIndex)
                 {
-                    if (_source.IsNext)
+                    if (IsNextSourceValue)
                     {
-                        _source.GetNextValue();
+                        AdvanceSource();
                         _currentSourceIndex++;
                     }
                     else
@@ -138,7 +195,44 @@
                     }
                 }
             }
-        }
+
+            // The difference is negative before the first sample, or when the epsilon rounded the
+            // index up. The current sample is used unchanged in both cases.
+            _sampleFraction = Math.Max(0.0, sourcePosition - _currentSourceIndex);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Steps one source sample forward. Only valid while IsNextSourceValue is true.
+        /// </summary>
+        private void AdvanceSource()
+        {
+            if (_mode == ValueMode.Linear)
+            {
+                _currentSample = _followingSample;
+                ReadFollowingSample();
+            }
+            else
+            {
+                _source.GetNextValue();
+            }
+        }
+
+        /// <summary>
+        /// Reads the sample after the current one, if the source has one.
+        /// </summary>
+        private void ReadFollowingSample()
+        {
+            _hasFollowingSample = _source.IsNext;
+            if (_hasFollowingSample)
+            {
+                _source.GetNextValue();
+                _followingSample = _source.GetCurrentValue();
+            }
+        }
+
         #endregion
     }
 }
